The fly-away instruction can run forever. While a ship stays within close range of the player, its timer never advances and no finish check runs. A wing follower keeps flocking while the formation holds. Designers need an optional overall time limit that always ends the instruction.

Run has two places where the instruction can stall. If the player is within 150 units, the ship only calls DoFlyAway. m_time is not advanced and none of the finish checks run. A player who keeps chasing the ship therefore keeps it in this instruction for as long as the chase lasts. In the wing branch, a follower sets canDoInstructionLogic to false and flocks to the leader. It only leaves when the formation state stops being Formed. A fighter can therefore hold this instruction indefinitely, and nothing lets a designer cap that.

I don't want to reuse m_time or m_maxTimeToOperate for this. m_maxTimeToOperate deliberately depends on the range to the player and only counts time spent outside 150 units. Changing how m_time advances would change when every existing configuration finishes. Instead I add a separate serialized limit, m_giveUpTime, with its own accumulator, m_totalTime. DoBegin resets the accumulator next to m_time. The accumulator advances by Time.deltaTime at the very top of Run, before the range test and before the wing logic, so every path counts it.

The default is 0, and 0 or any negative value disables the limit. Existing prefabs that never set the field behave exactly as today. No other method changes. CanCancel, DoCancel and DoFinish stay as they are, because finishing through IsFinished already goes through the normal path.

Two examples with m_giveUpTime at 12. First, a ship that stays within 150 units of the player. Today it keeps returning IsStillRunning for as long as the player stays close. With the limit, the first Run after 12 seconds of accumulated deltaTime returns IsFinished. Second, a follower in a wing that stays Formed. Today it flocks until the leader finishes or the wing breaks. With the limit, it finishes on its own at 12 seconds. With the field left at 0, both cases behave exactly as before.

A test should pin down three things: the instruction finishes once total time passes a positive limit even inside close range; a zero limit never triggers; and the accumulator restarts on each DoBegin.

@@ -39,7 +39,12 @@
     [SerializeField]
     private float m_biasInFrontOfPlayerChance;
 
+    //Hard time limit after which we finish regardless of range or wing state. 0 or less disables it
+    [SerializeField]
+    private float m_giveUpTime = 0.0f;
+
     private float m_time;
+    private float m_totalTime;
     private Vector3 m_targetDirection;
 
     //Public Methods
@@ -54,6 +59,7 @@
         bool goHorizontal = Random.Range(0.0f, 1.0f) < m_biasInFrontOfPlayerChance;
 
         m_time = 0.0f;
+        m_totalTime = 0.0f;
         TargetIdentifier playership = JalreFen.Singleton<TargetManager>.Instance.GetPlayerShip();
         if (!goHorizontal)
         {
@@ -114,6 +120,12 @@
     //If we've arrived return InstructionBaseRunResult.IsFinished;
     public override InstructionBaseRunResult Run()
     {
+        // Unlike m_time, this always advances, so close range or flocking cannot hold us here forever.
+        m_totalTime += Time.deltaTime;
+        if (m_giveUpTime > 0.0f && m_totalTime > m_giveUpTime)
+        {
+            return InstructionBaseRunResult.IsFinished;
+        }
 
         TargetIdentifier playership = JalreFen.Singleton<TargetManager>.Instance.GetPlayerShip();
         Vector3 deltaPlayerShip = playership.GetPosition() - base.transform.position;
